The mods test writes its sample mod folders with an inline loop inside the test body. No second mod layout can be set up without copying that loop. The conflict check is also only tested where two mods share a file. Nothing shows that mods with separate files, under either layout, are reported as clash-free. I want the folder setup reusable, plus a case that pins down the no-clash side, so a false clash report gets caught.

The mods test builds its fixture by hand. It makes a directory with `TestEnv.NewDir("mods")`, then loops over a literal array of relative paths. For each path it creates the parent directory and writes a one-character file. Only after that do the assertions on `Mods.Load` and `Mods.Conflicts` start. The loop is fine for one test, but it is tied to that test. Checking a different set of mods would mean repeating those lines, and the setup would crowd out the assertions that matter.

That setup is also the reason there is only one conflict scenario. The present test makes Alpha and Beta share `param/shared.bin` under the two layouts (`dvdroot_ps4/param` and bare `param`). It asserts the clash, and it indirectly asserts that Alpha's `own.bin` is not listed among the examples. It never checks the opposite outcome: two mods whose files are all distinct should not be reported as clashing with each other. A `Conflicts` that over-reported, for example by matching on folder rather than file, would still pass as long as the shared file also showed up.

So I want to move the loop into a private static helper that takes the relative paths, makes a fresh mods root, writes the files and returns the root. I prefer that to a shared field or constructor fixture. Each test wants its own root and its own port directory, and xUnit builds a new class instance per test anyway, so a field would buy nothing. A params helper keeps each test's file list readable at the call site. The existing test then shrinks to one line of setup with exactly the same three paths. Its assertions do not change.

With the helper in place, I add a second fact. It sets a fresh `Paths.PortDir` so no saved order exists, and builds Gamma with `param/one.bin` and Delta with `dvdroot_ps4/param/two.bin`, which is one mod per layout. It asserts that `Mods.Load` gives Delta then Gamma, both on, following the same name-order rule the first test relies on. It then asserts that neither mod lists the other among its clashes. I do not know whether `Conflicts` leaves a clash-free mod out of the dictionary or maps it to an empty list. So the assertion uses `TryGetValue` followed by `Any` over `With`, which holds in both cases and needs no change to `Conflicts`.

Concretely, under the present code the only fixture is Alpha/Beta. `clashes["Alpha"]` holds one entry with `With == "Beta"` and examples `["param/shared.bin"]`, and nothing is said about distinct files. With the new case, the Delta/Gamma root should give either no entries for those names, or entries that never name each other. If `Conflicts` ever reported `two.bin` against `one.bin`, the new fact would fail.

One thing to keep in mind: the helper calls `TestEnv.NewDir("mods")` once per test. That probably yields a distinct directory each time, as the current test already assumes by calling it directly. The randomizer test is untouched. The helper goes at the end of the class so the facts stay at the top.

@@ -10,13 +10,7 @@
     public void ModsKeepTheirSavedOrderAndShowTheFileTwoOfThemShare()
     {
         Paths.PortDir = TestEnv.NewDir("port");
-        var root = TestEnv.NewDir("mods");
-        foreach (var file in new[] { "Alpha/dvdroot_ps4/param/shared.bin", "Alpha/dvdroot_ps4/param/own.bin", "Beta/param/shared.bin" })
-        {
-            var path = Path.Combine(root, file);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, "x");
-        }
+        var root = NewModsRoot("Alpha/dvdroot_ps4/param/shared.bin", "Alpha/dvdroot_ps4/param/own.bin", "Beta/param/shared.bin");
         // Mods with no saved order come in name order, turned on.
         Assert.Equal(new Mods.Entry[] { new("Alpha", true), new("Beta", true) }, Mods.Load(root));
         Mods.Save([new("Beta", true), new("Alpha", false)]);
@@ -26,6 +20,19 @@
         var clashes = Mods.Conflicts(root, ["Beta", "Alpha"]);
         Assert.Equal(new[] { "param/shared.bin" }, clashes["Alpha"].Single(c => c.With == "Beta").Examples);
         Assert.Equal("Alpha", clashes["Beta"].Single().With);
+    }
+
+    [Fact]
+    public void ModsWithoutAFileInCommonDoNotClash()
+    {
+        Paths.PortDir = TestEnv.NewDir("port");
+        // One mod in each layout, with no file named alike.
+        var root = NewModsRoot("Gamma/param/one.bin", "Delta/dvdroot_ps4/param/two.bin");
+        Assert.Equal(new Mods.Entry[] { new("Delta", true), new("Gamma", true) }, Mods.Load(root));
+
+        var clashes = Mods.Conflicts(root, ["Delta", "Gamma"]);
+        Assert.False(clashes.TryGetValue("Delta", out var delta) && delta.Any(c => c.With == "Gamma"));
+        Assert.False(clashes.TryGetValue("Gamma", out var gamma) && gamma.Any(c => c.With == "Delta"));
     }
 
     [Fact]
@@ -48,4 +55,17 @@
         // A code holds a 32-bit seed: a larger one has none.
         Assert.Null(Randomizer.ToCode(options with { Seed = 1UL << 32 }));
     }
+
+    /// <summary>Makes a fresh mods folder holding each given file, path relative to it.</summary>
+    private static string NewModsRoot(params string[] files)
+    {
+        var root = TestEnv.NewDir("mods");
+        foreach (var file in files)
+        {
+            var path = Path.Combine(root, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "x");
+        }
+        return root;
+    }
 }
